The three methods that record, clear and count failed sign-ins are untidy about releasing their database objects. The command is wrapped for disposal again right where it runs, and in two methods it is also disposed by hand and the connection closed by hand. Make it clear that each object is released once, in one place, with no change in results or error handling.

All three methods open the connection and then enter a `using (sqlCommand)` block around a command that already exists as a local. The block creates nothing, it only claims ownership of something declared further out. When removing or counting attempts, the code goes further: it calls `sqlCommand.Dispose()` inside that block, which disposes the command again as it ends, and then calls `sqlConnection.Close()`. A reader has to work out which of these really matters. None of them should, because both objects are probably declared in `using` statements whose closing braces follow directly after. That ownership is the one thing I have to confirm in each method before relying on it.

Given that, the simplest shape is to run the command directly after `sqlConnection.Open()` and let the enclosing blocks do the releasing. Keeping the manual calls and dropping the outer ownership would be the wrong way round: `sqlCommand.Dispose()` and `sqlConnection.Close()` are skipped as soon as the execute call throws, whereas a `using` block releases on both paths. I also considered a shared helper to run the commands, but the add and remove paths execute a non-query while the count parses a scalar, so a helper would add more structure than this cleanup deserves.

Take the removal of attempts for user 42. Today `ExecuteNonQuery` runs, the command is disposed by hand, disposed again by the inner block, the connection is closed, and then the enclosing blocks end. Afterwards `ExecuteNonQuery` runs and the enclosing blocks end, with the same command sent to the database. For the count, a scalar of 3 goes through `Int32.Parse(sqlCommand.ExecuteScalar().ToString())` and leaves `attempts` at 3 in both versions, since that expression stays as it is.

The edge case worth checking is the failing one. If `ExecuteScalar` returns null, `ToString` throws before the manual `Dispose` and `Close` are reached, so today's code already depends on the blocks to clean up there. The exception still leaves through the same `catch (Exception exGeneral)`, and the comment about the null scalar remains true, so I keep it beside the parse. The only difference on the successful path is that the connection closes when its block ends instead of a moment earlier, and no work sits between those two points. `Dispose` on a `SqlConnection` closes it, so pooling is unaffected.

Nothing else has to follow. The business layer passes the return values of these three methods straight through, and the signatures and results do not move. A test against a real database should pin down that adding an attempt and then counting gives one more than before, that removing returns true even with nothing recorded, and that many repeated calls in a row do not exhaust the connection pool. The last one would expose a mistake about who owns the connection.

@@ -47,10 +47,7 @@
                         sqlConnection.Open();
 
                         // Execute stored procedure
-                        using (sqlCommand)
-                        {
-                            sqlCommand.ExecuteNonQuery();
-                        }
+                        sqlCommand.ExecuteNonQuery();
                     }
                 }
                 // Success means only that ExecuteNonQuery returned. The number of affected rows is
@@ -90,13 +87,7 @@
                         sqlConnection.Open();
 
                         // Execute stored procedure
-                        using (sqlCommand)
-                        {
-                            sqlCommand.ExecuteNonQuery();
-                            sqlCommand.Dispose();
-                        }
-                        sqlConnection.Close();
-
+                        sqlCommand.ExecuteNonQuery();
                     }
                 }
 
@@ -136,14 +127,8 @@
                         sqlConnection.Open();
 
                         // Execute stored procedure
-                        using (sqlCommand)
-                        {
-                            // A null scalar makes ToString throw; the catch then logs it.
-                            attempts = Int32.Parse(sqlCommand.ExecuteScalar().ToString());
-                            sqlCommand.Dispose();
-                        }
-                        sqlConnection.Close();
-
+                        // A null scalar makes ToString throw; the catch then logs it.
+                        attempts = Int32.Parse(sqlCommand.ExecuteScalar().ToString());
                     }
                 }
             }
